When a plug-in load, delivery or unload throws, the native caller only gets status 31. When the host thread fails during startup, it only gets 575. The exception behind either code is dropped, so a host application cannot show or record why a plug-in was rejected or why the application host failed to start.

Native callers need a way to fetch the text of the most recent failure, using the usual size-query and copy pattern. The lookup must also work before the host has started, so a failed start can be explained.

Today the plug-in entries pluginLoad, pluginDeliver, pluginUnload and pluginUnloadAll each wrap their PluginManager call in a try and turn any Exception into 31u. The catch clause does not name the exception, so the object is gone as soon as the status is returned. startApplicationHost has the same gap. When ApplicationHostManaged.exception is non-null after the wait, it joins the thread, disposes the event, clears the thread and returns 575u, and nothing reaches the caller beyond that number. A native host gets two numbers that mean "something threw" and has nothing to put in a dialog or a log line.

What I want is a small last-error facility in the Win32 style. Failures record a message. A separate entry copies that message into a caller buffer. Successful calls leave the message alone, so a caller can still read it after a later call has succeeded. All existing return codes stay exactly as they are: 21, 87 and 31 from the plug-in entries, and 0, 1247 and 575 from startApplicationHost. Callers that only check statuses, including the tests that expect 21u before the host starts, see no difference.

I considered changing the entries to return richer codes, or mapping exception types to distinct statuses. That would change results that callers and tests already rely on, and it still would not carry the message. I also considered out-parameters on each entry. That would break every existing call site, such as the example host that calls pluginLoad with three arguments. A separate query keeps every current signature intact.

The message is stored in one static string, lastErrorMessage. The plug-in entries can be called from whatever native thread the host uses, so writes go through Volatile.Write and the reader takes one Volatile.Read into a local. A reference assignment is atomic, so the reader always sees one whole message, either the old one or the new one. The recorded text is the exception's full type name, a colon and space, then Message. The type name often says more than the message alone, for example a missing file compared with a bad argument. I leave out the stack trace, which is not useful to an end user of the host. A small recordLastError(Exception) helper keeps the format in one place. Each catch changes from catch (Exception) to catch (Exception ex) and calls the helper before returning 31u. startApplicationHost calls it with ApplicationHostManaged.exception inside its failure branch, before the join. That field is probably typed Exception, since it is set by the host thread's startup handler. This should be checked when compiling.

Every other static in this block carries FixedAddressValueType, and the unloadGuard comment says so for "every field here". That attribute only makes sense for value types, and a string field has no native pointer taken to it. So the new field goes unmarked, and I reword that comment to say "every value-type field here", so it stays true.

The query entry, pluginGetLastError(char* buffer, uint bufferSize, uint* requiredSize), follows the usual two-call pattern:
- A null requiredSize returns 87u, matching how the other entries treat bad pointers.
- Otherwise it always writes the needed size in chars, counting the terminator.
- A null buffer, or a bufferSize below that size, returns 122u.
- Otherwise it copies the characters with copyChars from a fixed pointer to the string, writes a terminating '\0' and returns 0u.

When nothing has failed yet, the message is treated as empty, so the required size is 1 and a one-char buffer receives just the terminator. Unlike pluginLoad, pluginDeliver and pluginUnload, this entry deliberately skips the applicationHostStarted check. The most important moment to read the error is right after startApplicationHost returned 575, and at that point the host is not started.

An example: suppose PluginManager.load throws an ArgumentException with message "bad". Under the present code, pluginLoad returns 31u and the text is lost. With the change it still returns 31u, and lastErrorMessage becomes "System.ArgumentException: bad", which is 29 chars. A call to pluginGetLastError with a null buffer and bufferSize 0 sets requiredSize to 30 and returns 122u. A second call with a 30-char buffer fills it with those 29 chars plus '\0' and returns 0u. A call with bufferSize 16 again reports 30 and returns 122u without touching the buffer.

Some edge cases need care. A PluginManager call that returns a nonzero status without throwing records nothing, because the message only describes exceptions. The doc comment says this, so nobody expects every failing status to carry text. Argument checks that return 87u also record nothing. Those failures are fully described by the code itself, and recording them would overwrite a more useful earlier message. pluginUnloadAll records on exception like the others, even though it has no host check. Buffer sizes are in chars, not bytes, consistent with copyChars doubling its count internally.

Tests should cover several cases:
- Before any failure, pluginGetLastError reports a required size of 1 and writes an empty string.
- A null requiredSize gives 87u.
- After a throwing load, delivery or unload, the status is still 31u and the recorded text starts with the exception's type name.
- A too-small buffer yields 122u with the correct required size and an untouched buffer.
- A later successful call does not clear the message.
- A failed host start leaves a readable message while applicationHostStarted is still false.

@@ -31,11 +31,18 @@
 {
     /// <summary>
     /// Set to 1 by the first onDomainUnload to win Interlocked.Exchange, so later unload events
-    /// skip teardown. Like every field here, it is marked FixedAddressValueType, which keeps the
-    /// static at one fixed address so native pointers to it stay valid.
+    /// skip teardown. Like every value-type field here, it is marked FixedAddressValueType, which
+    /// keeps the static at one fixed address so native pointers to it stay valid.
     /// </summary>
     [FixedAddressValueType]
     internal static int unloadGuard;
+
+    /// <summary>
+    /// Text of the most recent exception caught by a plug-in entry or recorded by a failed host
+    /// start, or null before any failure. Successful calls don't clear it. Being a reference, it
+    /// isn't marked FixedAddressValueType; it is read and written through Volatile.
+    /// </summary>
+    internal static string lastErrorMessage;
 
     [FixedAddressValueType]
     internal static Progress primaryProgress;
@@ -316,6 +323,8 @@
         // is joined and all host state is cleared so a later start can try again.
         if (ApplicationHostManaged.exception != null)
         {
+            // Kept so the caller can read why startup failed even though the host never started.
+            recordLastError(ApplicationHostManaged.exception);
             ApplicationHostManaged.thread.Join();
             ApplicationHostManaged.initializedEvent?.Dispose();
             ApplicationHostManaged.initializedEvent = null;
@@ -468,8 +477,9 @@
             // onDelivered is passed through unchanged.
             return PluginManager.load(new string(pluginName), new string(dllPath), onDelivered);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            recordLastError(ex);
             return 31u;
         }
     }
@@ -503,8 +513,9 @@
 
             return PluginManager.deliver(new string(pluginName), messageId, array);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            recordLastError(ex);
             return 31u;
         }
     }
@@ -529,8 +540,9 @@
         {
             return PluginManager.unload(new string(pluginName));
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            recordLastError(ex);
             return 31u;
         }
     }
@@ -544,10 +556,50 @@
         {
             return PluginManager.unloadAll();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            recordLastError(ex);
             return 31u;
         }
+    }
+
+    /// <summary>
+    /// Copies the most recent recorded failure into buffer as null-terminated UTF-16. *requiredSize
+    /// always receives the chars needed including the terminator; returns 87 for a null
+    /// requiredSize, 122 when buffer is null or smaller than that, and 0 after copying. Only
+    /// exceptions are recorded, so a nonzero status without one leaves the text unchanged; before
+    /// any failure the text is empty. No applicationHostStarted check, so a failed start can be read.
+    /// </summary>
+    internal unsafe static uint pluginGetLastError(char* buffer, uint bufferSize, uint* requiredSize)
+    {
+        if (requiredSize == null)
+        {
+            return 87u;
+        }
+
+        string message = Volatile.Read(ref lastErrorMessage) ?? string.Empty;
+        uint needed = (uint)message.Length + 1;
+        *requiredSize = needed;
+        if (buffer == null || bufferSize < needed)
+        {
+            return 122u;
+        }
+
+        fixed (char* source = message)
+        {
+            copyChars(buffer, source, (ulong)message.Length);
+        }
+
+        buffer[message.Length] = '\0';
+        return 0u;
+    }
+
+    /// <summary>
+    /// Records the exception's full type name and message as the text pluginGetLastError returns.
+    /// </summary>
+    internal static void recordLastError(Exception ex)
+    {
+        Volatile.Write(ref lastErrorMessage, ex.GetType().FullName + ": " + ex.Message);
     }
 
     /// <summary>
